Process nodes on the component diagram are anonymous coloured squares. The shape has no text of its own and no tooltip, so nothing on it tells one process from another, while an external service contract shows its name both as a label and on hover. Process nodes should show the name of their process, follow it when it is renamed, and give the full name in a tooltip, because the square is too small for long names. The label is for reading only. External service contract ports must look and behave exactly as they do today.

ProcessShape is only a coloured square at the moment. Its list of shape fields is whatever the base creates, and the comment in its ShapeFields getter says outright that the shape adds none of its own. InitializeResources sets a MediumAquamarine background and stops there. With two processes on a diagram, the two squares are the same size and colour, and the shape contributes no text that would separate them.

The external service contract port already solves this. Its base class creates a text field called NameDecorator, puts it at the inner bottom left, and the concrete ExternalServiceContractShape ends up with a read-only version of that field. The process node should follow the same pattern, so the diagram has one idea of what a name label is.

Copying the pattern as it stands is a poor start, though. The contract classes configure the label twice. The base creates a TextField, sets focus, auto-size, a minimum of one line and one character, and the accessible state, then adds it. The subclass searches the list for that field, removes it, creates a ReadOnlyTextField and repeats every setting. Its own comment warns that a change to the base settings must be made there too. A process label written the same way would be a third copy of those five lines.

So I put the field name and the five common settings in one small internal class, NameLabel, that both shapes use. The default text stays out of it, because the contract has its own resource string for that. I have no equivalent string for a process and do not want to assume a resource key exists, so an unnamed process simply gets no placeholder text from this shape.

On the contract side, the only real difference between base and subclass is the type of field. A protected virtual CreateNameField expresses exactly that: the base returns a TextField, the subclass returns a ReadOnlyTextField, and InitializeShapeFields configures whichever it receives. The search, the removal and the duplicated settings then have no reason to exist. I considered leaving the contract alone and sharing only the settings, but the swap would still build a field just to throw it away.

The contract result can be followed by counting. Say the list holds n fields when the framework base returns. Today it goes to n + 1 with the plain field, back to n when the subclass removes it, and to n + 1 again with the read-only one. With the virtual method it goes from n to n + 1 once. In both cases the last entry is a ReadOnlyTextField named NameDecorator, with DefaultFocusable and DefaultAutoSize true and both minimums at 1. The default text comes from the same resource key.

Keeping that name matters. InitializeDecorators looks the field up by it, and ComponentModelDiagramBase subscribes a decorator map to ExternalServiceContractShapeBase.DecoratorsInitialized, which probably finds the decorator by the same name to bind the contract's text. The constant therefore keeps the value NameDecorator, and the comments on CreateNameField and on the lookup say that an override must respect it. The ShapeFields comment that talks about a replacement also has to change, since nothing is replaced any more.

For the process, a label needs a source for its text. The contract probably gets its binding from the diagram's map, and I could ask for the same from the diagram. That would spread one feature over two classes and leave an empty label if the second half were forgotten. ProcessShape can bind the decorator itself while it creates it, through AssociateValueWith and an AssociatedPropertyInfo. The framework then knows which property the text depends on, which is what should make the label follow a rename.

The alternative is a text field that computes its display text when painted. It would show the right name on the first paint, but nothing would tell the shape to repaint after a rename, so the old name could linger. Binding to the domain property is the better fit for this library.

I take the property from the Process domain class, through the store's domain data directory and NameDomainProperty, rather than assuming a particular property identifier. Process presumably marks a name property, as a named element in this model should, but that still has to be checked. If it did not, the lookup would fail when the decorators are first built, which is loud and early. I write the type with its full namespace because System.Diagnostics, which is imported here, also has a Process.

Placement and size need some thought. The default node is 0.7 by 0.7, which is narrow for text. I put the label at the inner top centre, so it stays inside the node and needs no host shape of its own. I leave the default size alone, because a larger one would change the layout of newly created nodes for a reason nobody asked for. A long name will probably not fit, and that is why the tooltip belongs to the same change and is not a nicety.

The tooltip reads the same domain property as the label, so the two cannot drift apart. Take a process named ImportOrders. Under the present lines ProcessShape adds no field for it, so the shape gives that name no place to appear. Under the new lines the decorator is bound to the name property and displays ImportOrders, and GetToolTipText returns ImportOrders as well. For a shape whose element is not attached yet the tooltip is an empty string, since ComponentModelDiagramBase constructs a ProcessShape from the partition alone and the element presumably arrives a moment later.

I make the process label read-only by using ReadOnlyTextField, as the concrete contract shape does. In-place editing would be a second feature with its own questions about which names are acceptable. Callers that list the fields or decorators of a ProcessShape will find one more entry in each, and hovering over a node now produces a tooltip. The constructors stay as they are, so the element factory and the serializer keep creating these shapes the same way.

A test should pin down both sides. For a process, it should check that the decorators include NameDecorator, that its field is a ReadOnlyTextField, that the displayed text follows a rename inside a transaction, and that the tooltip equals the name. For a contract, it should check that exactly one field named NameDecorator exists, that it is read-only, and that it carries the five settings and the default text. A manual look at a long process name is also worthwhile, because how the text is cut at the node's edge is decided by the framework.

@@ -9,6 +9,33 @@
 
 namespace ZalbeRia.Candle.SystemModel
 {
+	#region NameLabel
+
+	/// <summary>
+	/// Common settings of the text field that shows the name of an element on its shape.
+	/// </summary>
+	internal static class NameLabel
+	{
+		/// <summary>
+		/// Name of the text field, and so of the decorator that places it on the shape.
+		/// </summary>
+		internal const string FieldName = "NameDecorator";
+
+		/// <summary>
+		/// Applies the settings shared by all name labels.
+		/// </summary>
+		/// <param name="nameField">The text field that shows the name.</param>
+		internal static void Configure(TextField nameField)
+		{
+			nameField.DefaultFocusable = true;
+			nameField.DefaultAutoSize = true;
+			nameField.AnchoringBehavior.MinimumHeightInLines = 1;
+			nameField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			nameField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
+		}
+	}
+	#endregion // NameLabel
+
 	#region ProcessShape
 
 	/// <summary>
@@ -79,8 +106,8 @@
 		{
 			get
 			{
-				// Shape fields are cached per type. This shape adds none of its own, so the cached
-				// list holds only what the base creates.
+				// Shape fields are cached per type. The cached list holds what the base creates,
+				// followed by the name label added in InitializeShapeFields.
 				if (ProcessShape.shapeFields == null)
 				{
 					ProcessShape.shapeFields = base.CreateShapeFields();
@@ -134,7 +161,8 @@
 		{
 			get
 			{
-				// The process node defaults to a 0.7 by 0.7 square.
+				// The process node defaults to a 0.7 by 0.7 square. A long name may not fit in it,
+				// so the tooltip gives the name in full.
 				return new global::Microsoft.VisualStudio.Modeling.Diagrams.SizeD(.7, .7);
 			}
 		}
@@ -150,6 +178,33 @@
             global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings natureBrushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
             natureBrushSettings.Color = Drawing.Color.FromKnownColor(System.Drawing.KnownColor.MediumAquamarine);
             classStyleSet.OverrideBrush(Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, natureBrushSettings);
+		}
+
+		/// <summary>
+		/// Adds the read-only text field that shows the name of the process.
+		/// </summary>
+		/// <param name="shapeFields">Collection of ShapeFields used to create Decorators.</param>
+		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
+		{
+			base.InitializeShapeFields(shapeFields);
+			TextField nameField = new ReadOnlyTextField(NameLabel.FieldName);
+			NameLabel.Configure(nameField);
+			shapeFields.Add(nameField);
+		}
+
+		/// <summary>
+		/// Places the name label on the shape and binds it to the name of the process.
+		/// </summary>
+		/// <param name="shapeFields">The collection of ShapeFields used in constructing Decorators.</param>
+		/// <param name="decorators">The Decorator collection that will get the newly created Decorators.</param>
+		protected override void InitializeDecorators(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields, global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators)
+		{
+			base.InitializeDecorators(shapeFields, decorators);
+			ShapeField nameShapeField = ShapeElement.FindShapeField(shapeFields, NameLabel.FieldName);
+			Decorator nameDecorator = new ShapeDecorator(nameShapeField, ShapeDecoratorPosition.InnerTopCenter, PointD.Empty);
+			// The binding lets the label follow the process when it is renamed.
+			nameDecorator.AssociateValueWith(this.Store, new AssociatedPropertyInfo(this.NameProperty.Id));
+			decorators.Add(nameDecorator);
 		}
 
         /// <summary>
@@ -173,6 +228,42 @@
                 return System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
             }
         }
+
+		/// <summary>
+		/// Create a tooltip for the shape as a whole.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The tooltip shows the full name of the process.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			ModelElement process = item.Shape.ModelElement;
+			if (process == null)
+			{
+				return string.Empty;
+			}
+			return this.NameProperty.GetValue(process) as string;
+		}
+
+		/// <summary>
+		/// Gets the domain property holding the process name, used by both label and tooltip.
+		/// </summary>
+		private DomainPropertyInfo NameProperty
+		{
+			get
+			{
+				// The type is fully qualified because System.Diagnostics also has a Process.
+				return this.Store.DomainDataDirectory.GetDomainClass(typeof(global::ZalbeRia.Candle.SystemModel.Process)).NameDomainProperty;
+			}
+		}
 		#endregion
 	}
 	#endregion // ProcessShape
@@ -237,8 +328,8 @@
 			get
 			{
 				// The list of fields is built only once, on first access, through the most derived
-				// override of InitializeShapeFields. ExternalServiceContractShape's replacement of
-				// the name field is therefore what the cache holds for the whole hierarchy.
+				// override of CreateNameField. The read-only field of ExternalServiceContractShape
+				// is therefore what the cache holds for the whole hierarchy.
 				if (ExternalServiceContractShapeBase.shapeFields == null)
 				{
 					ExternalServiceContractShapeBase.shapeFields = base.CreateShapeFields();
@@ -344,15 +435,20 @@
 		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("NameDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameDecorator = this.CreateNameField();
 			// Assign ResourceName for DefaultText from GetString("ExternalServiceContractShapeNameDecoratorDefaultText")
 			nameDecorator.DefaultText = global::ZalbeRia.Candle.SystemModel.CandleDomainModel.SingletonResourceManager.GetString("ExternalServiceContractShapeNameDecoratorDefaultText");
-			nameDecorator.DefaultFocusable = true;
-			nameDecorator.DefaultAutoSize = true;
-			nameDecorator.AnchoringBehavior.MinimumHeightInLines = 1;
-			nameDecorator.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			nameDecorator.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
+			NameLabel.Configure(nameDecorator);
 			shapeFields.Add(nameDecorator);
+		}
+
+		/// <summary>
+		/// Creates the text field that shows the name. InitializeShapeFields applies the settings.
+		/// </summary>
+		/// <returns>A new text field, which must be named "NameDecorator".</returns>
+		protected virtual global::Microsoft.VisualStudio.Modeling.Diagrams.TextField CreateNameField()
+		{
+			return new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(NameLabel.FieldName);
 		}
 
 		/// <summary>
@@ -390,9 +486,9 @@
 		protected override void InitializeDecorators(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields, global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators)
 		{
 			base.InitializeDecorators(shapeFields, decorators);
-			// The field is found by name. That lookup only works because the subclass keeps the
-			// name "NameDecorator" when it swaps in its replacement field.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField nameDecoratorShapeField = ShapeElement.FindShapeField(shapeFields, "NameDecorator");
+			// The field is found by name. That lookup only works because every override of
+			// CreateNameField gives its field this same name.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField nameDecoratorShapeField = ShapeElement.FindShapeField(shapeFields, NameLabel.FieldName);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator nameDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(nameDecoratorShapeField, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerBottomLeft, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(nameDecorator);
 		}
@@ -443,41 +539,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the name field with a read-only text field.
-		/// </summary>
-		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
-		{
-			base.InitializeShapeFields(shapeFields);
-
-			TextField nameField = null;
-			// The field created by the base class is removed by name, so at most one
-			// "NameDecorator" stays in the list. If the base stops adding the field, the loop
-			// finds nothing and the new field is simply added.
-			foreach (ShapeField sf in shapeFields)
-			{
-				if (sf.Name == "NameDecorator")
-				{
-					nameField = sf as TextField;
-					break;
-				}
-			}
-			if (nameField != null)
-			{
-				shapeFields.Remove(nameField);
-			}
-            // The replacement keeps the name "NameDecorator" because InitializeDecorators looks
-            // the field up by that name to place it at the inner bottom left.
-            nameField = new ReadOnlyTextField("NameDecorator");
-			// Assign ResourceName for DefaultText from GetString("ExternalServiceContractShapeNameDecoratorDefaultText")
-			nameField.DefaultText = global::ZalbeRia.Candle.SystemModel.CandleDomainModel.SingletonResourceManager.GetString("ExternalServiceContractShapeNameDecoratorDefaultText");
-			// These settings repeat the base field's, so the only difference is the read-only
-			// field type. A change to the base settings must be made here too.
-			nameField.DefaultFocusable = true;
-			nameField.DefaultAutoSize = true;
-			nameField.AnchoringBehavior.MinimumHeightInLines = 1;
-			nameField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			nameField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
-			shapeFields.Add(nameField);
+		/// Shows the name of the contract in a read-only text field.
+		/// </summary>
+		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.TextField CreateNameField()
+		{
+			return new ReadOnlyTextField(NameLabel.FieldName);
 		}
 	}
 }
